The code in `Queue` that grows the bucket chain is written out separately in `put` and in `jump`, and so is the setup of the very first bucket. The two copies use different local names and a different statement order, and the comments on the first bucket's link slots call the backward link "next" and the forward one "previous". Anyone changing the chain layout has to get it right in several places. Keep the bucket linking in one place with correctly labelled links. Queue order, contents and public behaviour must stay exactly as they are.

Both `put` and `jump` allocate an array of `BLOCKSIZE + 2` slots and wire it into a circular chain by hand, each in two situations: when `head` is null, and when the end they write to has run out of room. That is four pieces of link-slot code for one data structure. The first-bucket pieces are identical, and the growing pieces look different only because one speaks of `nextbucket` and `newbucket` while the other juggles `current`, `theHead` and an already reassigned `head`.

Looking at which slots are written, the two growing branches do the same job. In a ring, the position after the tail and the position before the head are the same gap. Appending puts a bucket in that gap and leaves `head` alone, while prepending puts a bucket in that gap and then makes it `head`. The only real difference is that one reassignment, plus the index each method sets afterwards.

Take a chain whose head is A and whose tail is B, with `index2` equal to `BLOCKSIZE`. Today `put` makes a bucket N and sets A's slot `BLOCKSIZE` to N, B's slot `BLOCKSIZE + 1` to N, N's slot `BLOCKSIZE` to B and N's slot `BLOCKSIZE + 1` to A. If instead `index1` is 0 and `jump` is called, it ends with exactly the same four values, and `head` is N. With a shared `linkBucket`, both calls produce those four links from one body. `put` ignores the returned bucket and `jump` assigns it to `head`, so the resulting chains match the present ones.

The null case fits the same routine. With no head, the new bucket has to be its own neighbour in both directions, which is what the two first-bucket pieces write now. If the helper treats the new bucket as both first and tail when `head` is null, the four general assignments collapse into self-links: both link slots of N hold N. The callers then assign the result to `head`. A single full bucket A also works: it is head and tail at once, so its two link slots both become N, and N's two both become A, as today.

I considered having the helper take a flag for front or back, or letting it set `head` and the indexes itself. Either would pull the difference between the two methods into the shared code and make it harder to read. The write positions really do differ: `put` restarts `index2` at 0 after growing, whereas `jump` moves `index1` to `BLOCKSIZE - 1` so the bucket fills downward. Those lines belong where they are, and the helper should know only about links.

The labels deserve correcting while the links move. The first-bucket code marks slot `BLOCKSIZE` as next and slot `BLOCKSIZE + 1` as previous, yet the growing branch of `put` reads the tail from `head[BLOCKSIZE]` and its own comment calls that head's back slot. For a self-linked bucket the mistake is harmless, but it misleads anyone extending the chain. In the helper, slot `BLOCKSIZE` is labelled as the previous link and slot `BLOCKSIZE + 1` as the next one.

Order of effects matters slightly. Today the allocation happens before any existing link is touched, so a failed allocation leaves the chain intact. The helper allocates first too, and `head` is assigned only once it returns. Nothing public changes: the helper is private, and signatures stay put. `CircularRefException` fills a `Queue` through `put` and walks it with `size` and `peek(i)`, so insertion order across bucket boundaries is what it relies on.

A test should pin the boundaries rather than the helper. One case puts more than `BLOCKSIZE` items and checks that they come back in order. Another calls `jump` on an empty queue, then again while `index1` is 0, and checks that the latest item comes out first. A third mixes both on a queue of a single full bucket, growing it at the back and then at the front, and compares `peek(i)` for every index with the expected sequence, since that should exercise the links in both directions.

@@ -37,30 +37,17 @@
         //METHODS:
         public virtual void put(Object o)
 		{
-            Object[] newbucket, nextbucket;
-            
             if (head == null)
             {      //this instance has no data yet
-                head = new Object[BLOCKSIZE + 2];
-                head[BLOCKSIZE] = head;    // next=head
-                head[BLOCKSIZE + 1] = head;     // previous=head
+                head = linkBucket();
                 index1 = 0;
                 index2 = 0;
             }
             else if (!(index2 < BLOCKSIZE))
             {      //last bucket is filled
 
-                // nextbucket is the current tail. The new bucket is linked after it and before
-                // head, and head's back slot is moved to point at it, so the tail stays one hop
-                // back from head.
-                nextbucket = (Object[])head[BLOCKSIZE];
-                newbucket = new Object[BLOCKSIZE + 2];
-				
-                //append a newbucket
-                head[BLOCKSIZE] = newbucket;
-                nextbucket[BLOCKSIZE + 1] = newbucket;
-                newbucket[BLOCKSIZE] = nextbucket;
-                newbucket[BLOCKSIZE + 1] = head;
+                // head stays where it is, so the new bucket becomes the tail.
+                linkBucket();
 				
                 index2 = 0;
             }
@@ -71,12 +58,9 @@
 
         public virtual void  jump(Object o)
         {
-            Object[] newbucket;
             if (head == null)
             {     //this instance has no data yet
-                head = new Object[BLOCKSIZE + 2];
-                head[BLOCKSIZE] = head;    // next=head
-                head[BLOCKSIZE + 1] = head;     // previous=head
+                head = linkBucket();
                 index1 = 0;
                 // The item goes into slot 0 of the new bucket, so index2 starts at 1 for later
                 // puts into the same bucket.
@@ -85,16 +69,7 @@
             else if (index1 == 0)
             {      //the head bucket is filled
 
-                Object[] current = (Object[])head[BLOCKSIZE];
-                newbucket = new Object[BLOCKSIZE + 2];
-				
-                //prepend a newbucket
-                Object[] theHead = head;
-                head = newbucket;
-                theHead[BLOCKSIZE] = head;
-                current[BLOCKSIZE + 1] = head;
-                head[BLOCKSIZE] = current;
-                head[BLOCKSIZE + 1] = theHead;
+                head = linkBucket();
                 // The new bucket becomes head and is filled from its end downward, so the pushed
                 // item sits just before the old head's first item.
                 index1 = BLOCKSIZE - 1;   //the index of last element in the bucket
@@ -105,6 +80,21 @@
             }
             head[index1] = o;
             count++;
+        }
+
+        // Allocates a bucket and links it between the tail and head. The chain is circular, so
+        // this one position serves both ends: the bucket is the new tail unless the caller makes
+        // it head. Without a head the bucket is linked to itself.
+        private Object[] linkBucket()
+        {
+            Object[] bucket = new Object[BLOCKSIZE + 2];
+            Object[] first = head == null ? bucket : head;
+            Object[] tail = head == null ? bucket : (Object[])head[BLOCKSIZE];
+            bucket[BLOCKSIZE] = tail;    // previous=tail
+            bucket[BLOCKSIZE + 1] = first;     // next=head
+            tail[BLOCKSIZE + 1] = bucket;
+            first[BLOCKSIZE] = bucket;
+            return bucket;
         }
 
         public virtual Object get_Renamed()
